The method that applies a publication in `SatExcelSupersede` mixes the decision about which older workbooks to retire with low-level file handling. Checking and creating a storage folder is spelled out twice, the pairing of a workbook with its SHA-256 is written once for recording and again for comparing, and archive naming and record replacement sit inline in nested loops. Please simplify it so each of these rules lives in one place and the main flow reads as policy. Behaviour must not change: same folders, file names, record format, error handling and returned paths.

`Apply` does two jobs at different levels. One is policy: for each output folder, decide what happens to workbooks listed earlier, then rewrite the record. The other is mechanics: building a folder path, passing it through `SubmissionStoragePath.Check`, creating it, choosing a free name, hashing, and swapping a temporary file over the record. The mechanics take most of the lines, deep inside two loops and a `try`, so the policy is hard to follow.

There is real repetition underneath. The record folder is obtained with a `Check` around a `Path.Combine`, followed by `Directory.CreateDirectory`. The archive folder is obtained with exactly the same pair of statements, only with `ExcelAnteriores` and the key as parts. Anyone adding a third folder, or changing how these are prepared, has to remember that both calls belong together and in that order. One small `PrepareFolder` that takes the parts and returns the checked, existing folder removes that burden.

The second repetition is subtler. An `Entry` ties a path to the hash of the file at that path, yet that tie is expressed outside the type: once when a published file becomes an entry, and once when an old entry is compared with its file using `OrdinalIgnoreCase`. Both depend on `OrganizedBatchPublisher.FileHash` being the hash in use. If one side moved to something else, every comparison would fail and older workbooks would be dropped from the record without being archived. I want both halves next to each other, so they go on `Entry` as `FromFile` and `MatchesFile`.

These have to be methods and not properties. The record is written with `JsonSerializer.Serialize` on the entries, and a public computed property would show up in the stored JSON. With methods, an entry for `C:\Salida\Mayo.xlsx` is still stored with just `Path` and `Sha256`, as today, and existing records still read back. I leave a short comment there, because turning `MatchesFile` into a property looks like a harmless tidy-up. There is also a naming trap: within `Entry`, `Path` means the string property and not `System.IO.Path`, so anything that needs path functions stays outside the type.

Archive naming becomes `ArchiveTarget`, which receives the archive folder and the workbook path and returns where the file goes. Take `C:\Salida\Mayo.xlsx` with an empty archive: the present lines compute `Mayo.xlsx` inside the archive, find nothing there and move to it. The new lines return the same path from the early return. If the archive already holds a `Mayo.xlsx`, the present lines reassign `target` to something like `Mayo-1a2b3c4d.xlsx`, and the new function returns a name of the same shape, with 8 characters from a fresh GUID.

One oddity in that naming deserves care. On a clash the extension is always `.xlsx`, whatever the source had, so a clashing `Mayo.xlsm` ends up as `Mayo-1a2b3c4d.xlsx`. It is tempting to use the real extension while moving the code, but that would change results in what is meant to be a pure restructuring. I keep the literal and carry the remark into the summary of `ArchiveTarget`, so the behaviour stays documented where it happens.

Replacing the record moves into `Write`, which takes the record path and the array of entries. It still writes to the path plus `.tmp` and then moves that over the record with overwrite on. The caller keeps the part that is policy: new files first, then the kept entries. I keep the `ToArray` at the call, so all hashing finishes before the temporary file is touched. If hashing one of the new workbooks throws, no temporary file has been written for that folder, which is what happens now.

Exceptions are what could go wrong most quietly here. The archive folder is prepared inside the inner `try`, whose filter takes `IOException` and `UnauthorizedAccessException`, and it has to stay there. So I call `PrepareFolder` and `ArchiveTarget` at the same point, after the hash comparison and before the move. None of the new functions catches anything, so each failure reaches the same handler as before. The order also matters for side effects: a workbook whose hash no longer matches hits `continue` before any archive folder is created.

I consider extracting the whole retire step, hash check, move and error handling together, into one function. It has three outcomes, though: moved, left alone and forgotten, or failed. A boolean would hide one of them, and an enum would be more machinery than the loop it replaces. The list of moved paths also has to survive an exception that ends the work midway, so `moved.Add` should stay directly after the successful `File.Move`. Leaving the `try` and its `continue` in the loop keeps those outcomes readable, while the detail inside shrinks to two statements.

`PrepareFolder` takes `params string[]` because one call has two parts and the other three. `Path.Combine` accepts an array and joins it the same way as its fixed-argument forms, so `ExcelPublicado` and `ExcelAnteriores` with the key beneath it resolve to the same paths under the same root. The key is still computed once per group and passed along.

For callers nothing moves. `GeneralSatExcelCoordinator` calls `SatExcelSupersede.Apply`, and neither its signature nor its return value is touched; everything new is private or nested in a private type. No new import is needed, since the helpers use only the types these lines already use.

Tests should pin the behaviour through `Apply` with a temporary technical root. Publishing one workbook and then another in the same folder should archive the first under its own name and return its path; repeating that with the same name already archived should give the suffixed `.xlsx` name. A workbook altered between the two calls should stay where it is, with no archive folder created for it. Finally, the record should deserialize to objects holding only `Path` and `Sha256`, with the new file listed first and no `.tmp` left beside it.

@@ -30,6 +30,17 @@
             .Substring(0, 24)
             .ToLowerInvariant();
 
+    /// <summary>
+    /// Joins the parts, passes the result through the storage path check and creates the folder
+    /// if needed. The record folder and the archive folders are both obtained here.
+    /// </summary>
+    private static string PrepareFolder(params string[] parts)
+    {
+        var folder = SubmissionStoragePath.Check(Path.Combine(parts));
+        Directory.CreateDirectory(folder);
+        return folder;
+    }
+
     internal static IReadOnlyList<string> Apply(IEnumerable<string> publishedExcel, string? technicalRoot = null, bool moveOlder = true)
     {
         var moved = new List<string>();
@@ -47,9 +58,7 @@
             foreach (var group in groups)
             {
                 var key = Key(group.Key);
-                var recordFolder = SubmissionStoragePath.Check(Path.Combine(root, "ExcelPublicado"));
-                Directory.CreateDirectory(recordFolder);
-                var recordPath = Path.Combine(recordFolder, key + ".json");
+                var recordPath = Path.Combine(PrepareFolder(root, "ExcelPublicado"), key + ".json");
                 var kept = new List<Entry>();
                 foreach (var entry in Read(recordPath))
                 {
@@ -73,24 +82,13 @@
                     {
                         // A workbook changed since it was recorded is left in place and dropped
                         // from the record.
-                        if (!OrganizedBatchPublisher.FileHash(entry.Path).Equals(entry.Sha256, StringComparison.OrdinalIgnoreCase))
+                        if (!entry.MatchesFile())
                         {
                             continue;
                         }
 
-                        var archive = SubmissionStoragePath.Check(Path.Combine(root, "ExcelAnteriores", key));
-                        Directory.CreateDirectory(archive);
-                        var target = Path.Combine(archive, Path.GetFileName(entry.Path));
-                        // On a name clash in the archive, 8 hex characters are appended and the
-                        // extension is always .xlsx.
-                        if (File.Exists(target))
-                        {
-                            target = Path.Combine(
-                                archive,
-                                Path.GetFileNameWithoutExtension(entry.Path) + "-" + Guid.NewGuid().ToString("N").Substring(0, 8) + ".xlsx");
-                        }
-
-                        File.Move(entry.Path, target);
+                        var archive = PrepareFolder(root, "ExcelAnteriores", key);
+                        File.Move(entry.Path, ArchiveTarget(archive, entry.Path));
                         moved.Add(entry.Path);
                     }
                     catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
@@ -102,15 +100,7 @@
                 }
 
                 // The new files are hashed now and listed before the kept entries.
-                var entries = group
-                    .Select(p => new Entry(p, OrganizedBatchPublisher.FileHash(p)))
-                    .Concat(kept)
-                    .ToArray();
-                // Writing to a temporary file and then moving it over the record replaces the
-                // record in one step.
-                var temporary = recordPath + ".tmp";
-                File.WriteAllText(temporary, JsonSerializer.Serialize(entries));
-                File.Move(temporary, recordPath, true);
+                Write(recordPath, group.Select(Entry.FromFile).Concat(kept).ToArray());
             }
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or JsonException or ArgumentException or NotSupportedException)
@@ -118,6 +108,23 @@
         }
 
         return moved;
+    }
+
+    /// <summary>
+    /// The path a workbook takes inside the archive. On a name clash there, 8 hex characters are
+    /// appended and the extension is always .xlsx.
+    /// </summary>
+    private static string ArchiveTarget(string archive, string workbook)
+    {
+        var target = Path.Combine(archive, Path.GetFileName(workbook));
+        if (!File.Exists(target))
+        {
+            return target;
+        }
+
+        return Path.Combine(
+            archive,
+            Path.GetFileNameWithoutExtension(workbook) + "-" + Guid.NewGuid().ToString("N").Substring(0, 8) + ".xlsx");
     }
 
     private static Entry[] Read(string record)
@@ -138,5 +145,21 @@
         }
     }
 
-    private sealed record Entry(string Path, string Sha256);
+    private static void Write(string record, Entry[] entries)
+    {
+        // Writing to a temporary file and then moving it over the record replaces the
+        // record in one step.
+        var temporary = record + ".tmp";
+        File.WriteAllText(temporary, JsonSerializer.Serialize(entries));
+        File.Move(temporary, record, true);
+    }
+
+    private sealed record Entry(string Path, string Sha256)
+    {
+        // These stay methods: a public property would be written into the stored JSON.
+        internal static Entry FromFile(string file) => new(file, OrganizedBatchPublisher.FileHash(file));
+
+        internal bool MatchesFile() =>
+            OrganizedBatchPublisher.FileHash(Path).Equals(Sha256, StringComparison.OrdinalIgnoreCase);
+    }
 }
